When a recording ends while a run is still open, that run is queued as a marker even if it went beyond the maximum threshold. The same run is dropped when a later sample closes it. Runs over the maximum should be rejected in both cases, so results don't depend on where the data stops.

A run can end in two ways, and the two disagree. In Process, a sample that fails the threshold closes the run, and the marker is added only if IsInMarker and triggered are set and IsAboveMaximumThreshold is not. In Finalize, the still-open run is added on IsInMarker and triggered alone, and the maximum flag only ends up as the marker's content. An over-range run that reaches the end of the data is therefore queued with false as content, while the same run followed by one low sample never reaches the queue.

The values in the Process comment show it: operator Greater, Threshold 1, TriggerThreshold 5, MaximumThreshold 10. Samples 2, 12, 6, 0 add nothing. Samples 2, 12, 6 followed by Finalize currently add a marker starting at 0 with length 3 and content false; with the new lines they add nothing. Samples 2, 3, 6 followed by Finalize give start 0, length 3 and content true both before and after, so valid open runs are still kept.

Adding the missing condition to Finalize would be enough, but the two copies of this decision have already drifted apart. I prefer one small private method that holds the condition and the AddMarker call, used from both places. Content is then always true, so I write it as a literal. I leave the state resets in Process, because Finalize does not reset the run today and nothing here needs that to change. The Finalize summary describes the unchecked flag, so it has to change too.

Whether the base class later discards markers with false content still has to be checked. Even if it does, a rejected run sitting in the queue could probably be joined to a valid neighbour and spoil it, so keeping it out is the safer choice. A test should compare an over-range run with and without a closing sample and expect no marker either way. It should also pin that a triggered, in-range open run survives Finalize and that an untriggered one does not.

@@ -89,12 +89,8 @@
                         // Example: Greater, Threshold 1, TriggerThreshold 5, MaximumThreshold 10.
                         // Samples 2, 3, 6, 2, 0 at indices 0 to 4 give the marker (0, 4),
                         // triggered at index 2. Samples 2, 3, 2, 0 are never triggered and are
-                        // dropped. Samples 2, 12, 6, 0 pass the maximum and are dropped. Because
-                        // of this check, markers added here always carry true as content.
-                        if (IsInMarker && triggered && !IsAboveMaximumThreshold)
-                        {
-                            AddMarker(new ContentRange<bool>(StartIndex, CurrentIndex - StartIndex, !IsAboveMaximumThreshold));
-                        }
+                        // dropped. Samples 2, 12, 6, 0 pass the maximum and are dropped.
+                        AddOpenRun();
 
                         StartIndex = CurrentIndex;
                         IsInMarker = false;
@@ -109,16 +105,25 @@
             }
 
             /// <summary>
-            /// Repeats the base flush but only adds the open run if it was triggered. Here the
-            /// maximum flag is not checked, so the added marker's content can be false.
+            /// Adds the current run, up to but excluding CurrentIndex, if it was triggered and never
+            /// passed the maximum. Markers added here therefore always carry true as content.
+            /// </summary>
+            void AddOpenRun()
+            {
+                if (IsInMarker && triggered && !IsAboveMaximumThreshold)
+                {
+                    AddMarker(new ContentRange<bool>(StartIndex, CurrentIndex - StartIndex, true));
+                }
+            }
+
+            /// <summary>
+            /// Repeats the base flush but only adds the open run if it meets the same conditions as
+            /// a run that is closed in Process.
             /// </summary>
             public override void Finalize(long stopIndex)
             {
                 // fuddle for not yet closed onsets
-                if (IsInMarker && triggered)
-                {
-                    AddMarker(new ContentRange<bool>(StartIndex, CurrentIndex - StartIndex, !IsAboveMaximumThreshold));
-                }  
+                AddOpenRun();
 
                 ProcessQueue();
 
